Keywords that are already frozen cannot be combined with further occurrences without distorting their score, because a builder only accepts single occurrences. Let a keyword builder take in a finished keyword whole, with score, visibility and matching item ids, so separately built keyword lists can be merged correctly.

A builder gathers a keyword one occurrence at a time: each occurrence brings its weight, which goes onto the score, and its visibility, which makes the whole keyword visible if any occurrence was. That suits a scan over raw items, but a frozen Keyword no longer has occurrences. It carries one total score and a set of item ids, with nothing saying which id contributed what, so there is no faithful way to feed it back in.

Take a builder with score 0.5 and item id 3, and a frozen keyword with score 1.5 matching ids 3 and 7. Replaying it today as one occurrence per id, each with the keyword's score, gives 0.5 + 1.5 + 1.5 = 3.5. A caller could pass the score with the first id and zero with the rest, but that is a trick every caller would have to know, and a keyword matching no ids would lose its score entirely. Taking the keyword whole gives 2.0 and the collected ids 3, 3, 7; a keyword with score 1.0 and no ids raises an empty builder from 0 to 1.0.

I put this on the builder as an overload of Add, because the score and visibility setters are private there and accumulating is already its job. Repeated ids are simply appended; freezing probably collapses them, which is worth confirming. The builder keeps its own text and does not compare it with the keyword's. KeywordBuilder keeps its builders in a dictionary that ignores case, so a strict comparison here could reject keywords that belong together. That choice stays with the caller, and the doc comment has to say so.

The existing way of adding an occurrence is unaffected. The description at the top speaks only of single occurrences, so it needs to mention the second route. A test should pin the 2.0 score, an invisible builder becoming visible through a visible keyword and staying visible after an invisible one, and the keyword without ids.

@@ -1,7 +1,8 @@
 /*
  * An immutable search keyword made up of its text, whether it is visible, its score and the ids of
- * the items it matches. Keyword.Builder collects these one occurrence at a time, and ToKeyword
- * freezes them into a Keyword.
+ * the items it matches. Keyword.Builder collects these one occurrence at a time, or takes them over
+ * from a Keyword that is already frozen so that keyword lists can be merged, and ToKeyword freezes
+ * them into a Keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
             public bool IsVisible { get; private set; }
 
             /// <summary>
+            /// Folds an already frozen keyword into this builder. Its score counts once, however many
+            /// items it matches, its visibility is combined with the builder's, and its item ids are
+            /// appended. The builder keeps its own text and does not compare it with the keyword's,
+            /// so the caller decides which keywords belong together.
+            /// </summary>
+            public void Add(Keyword keyword)
+            {
+                this.Score      += keyword.Score;
+                this.IsVisible  |= keyword.IsVisible;
+                _matchingSearchItemIds.AddRange(keyword.MatchingSearchItemIds);
+            }
+
+            /// <summary>
             /// Each occurrence adds its weight to the score and makes the keyword visible if any
             /// occurrence was visible; weights 1.0 and 0.5 give a score of 1.5. The same item id
             /// can be added more than once and is counted each time.
